In its last day, an offline copy's expiry shows only the date and time. The count of time left disappears just when it matters most. Keep telling the user how long remains: whole hours when less than a day is left, and "under an hour" once less than one hour remains. Expiries a day or more away, and those already past, should read as they do now.

The expiry text is the stamp from Stamp, followed by a day count only when at least one whole day is left. The count is the floor of (until - now).TotalDays, and when that is below 1 the method returns the bare stamp. So a copy with 36 hours left says "1 day" after its stamp, while one with five and a half hours left says nothing about the time left. The user has to work it out from the clock time, at the point where a sync before going offline is most worth doing.

The cause is that days are the only unit on offer, so anything shorter has no words. I want the count to step down to the next unit. The span until - now already carries what I need, so I can hand it to a small private helper, TimeLeft, that picks the unit, and the expiry method just joins stamp and remainder with the same separator. Adding more arms to the present conditional would also work, but it would nest a third and fourth outcome inside one return. Putting the hours into Stamp is wrong: that method names any instant, and the page also uses it for moments such as when the copy was last synced, where time left means nothing.

I keep flooring at every step, because rounding up would promise time the user does not have. With 36 hours left the floor of 1.5 days is 1, so the text still ends in "1 day", exactly as today. With five and a half hours left the present lines give the stamp alone; the new ones give the stamp, the separator and "5 hours". With 40 minutes left both floors are zero, and the user reads "under an hour" where today there is again only the stamp. I prefer those words to a minute count, which would be out of date almost as soon as it is drawn.

The edges are the unit boundaries. Exactly 24 hours is "1 day", a moment less is "23 hours", exactly one hour is "1 hour" in the singular, and a moment less is "under an hour". An expiry already past returns its "Ran out" text before the helper is reached, so a negative span should never arrive there. The page passes the current time when it builds this value, so an hour count is as fresh as the last render; it ages faster than a day count, and it is worth checking that a page left open redraws often enough for that to be acceptable.

Two comments need to move with the behaviour: the summary that promises only whole days, and the note saying 23 hours shows no count at all. Tests should pin 36 hours, exactly 24 hours, just under 24 hours, exactly one hour and 40 minutes, plus an expiry in the past to hold the "Ran out" text steady. The signature is unchanged, so the caller needs nothing new; it simply receives a longer text during the last day.

@@ -296,7 +296,8 @@
     }
 
     /// <summary>
-    /// The expiry instant, with the whole days left when there is at least one.
+    /// The expiry instant, with the time left: whole days when there is at
+    /// least one, whole hours in the last day, then "under an hour".
     ///
     /// Computed as a <i>span</i> rather than a calendar difference, so the same
     /// delta gives the same number whatever hour the user reads it at.
@@ -312,12 +313,8 @@
             return "Ran out " + Stamp(until, now);
         }
 
-        // The value is floored, so 36 hours left shows "1 day" and 23 hours shows no day count at
-        // all, only the stamp.
-        var days = (int)Math.Floor((until - now).TotalDays);
-        return days < 1
-            ? Stamp(until, now)
-            : $"{Stamp(until, now)} · {days} {(days == 1 ? "day" : "days")}";
+        // There is always some time left here, so the stamp is never shown without it.
+        return $"{Stamp(until, now)} · {TimeLeft(until - now)}";
     }
 
     /// <summary>
@@ -498,6 +495,26 @@
         };
     }
 
+    /// <summary>
+    /// How long is left, in days or else in hours, whichever first has a whole
+    /// one to count, and "under an hour" when neither does.
+    /// </summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        // Both counts are floored, so the text never promises more time than there is: 36 hours
+        // shows "1 day", 23 and a half hours shows "23 hours".
+        var days = (int)Math.Floor(left.TotalDays);
+        if (days >= 1)
+        {
+            return $"{days} {(days == 1 ? "day" : "days")}";
+        }
+
+        var hours = (int)Math.Floor(left.TotalHours);
+        return hours < 1
+            ? "under an hour"
+            : $"{hours} {(hours == 1 ? "hour" : "hours")}";
+    }
+
     /// <summary>A server instant, carried to the offset the comparison needs.</summary>
     private static DateTimeOffset Utc(DateTime utc) => new(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
 }
